When an invoice is mailed, the composer can open with an empty recipient entry because the customer has no address on record, or with the same person listed twice because the customer and contact addresses differ only in letter case. Offer only usable addresses, each once, customer first. A customer without an address should still leave the contact as sole recipient, so users need not clean the list by hand.

The recipient list is put together in two ways. For an invoice linked to an intervention, BuildRecipients looks at the customer and the contact. For one that only has a customer, the list is simply an array around customer.Email. Neither route asks whether an address is filled in, so a null or empty Email goes into the array as if it were a real recipient. The only comparison made is an exact string equality between the two addresses, which misses the same mailbox typed with different capitals.

Some values make this concrete. With an empty customer address and a contact at "b@example.com", the two strings differ, so the present code returns ["", "b@example.com"]; I want ["b@example.com"]. With "Ann@example.com" for the customer and "ann@example.com" for the contact, it returns both, and I want only "Ann@example.com", since the customer comes first. When both are empty they compare equal and the result is [""], which should be an empty array. Two distinct, filled addresses keep giving the customer's and then the contact's, as they do now.

I could add more conditions to BuildRecipients, but it already has three returns, and crossing blank checks with the contact check would multiply them. It would also leave the route without an intervention untouched. One small helper that takes any number of addresses, drops the blank ones and then removes repeats serves both routes, and BuildRecipients shrinks to naming the two candidates in order. A missing contact becomes a null candidate through the null-conditional operator, so it needs no branch of its own. Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling it meets, which preserves the customer's priority. Strictly, the part before the @ may be case sensitive, but in practice mail systems hardly ever treat it so, and a duplicate message is the likelier nuisance.

I treat whitespace-only text as missing too, but I do not trim or validate the addresses that remain: correcting stored data is a different concern, and the user can still fix an address in the composer. The list can now be empty where it used to hold one blank entry. That seems the right outcome, because the user can then type a recipient, but it still has to be checked that the mail service accepts an empty array on each platform. The comment on BuildRecipients says that addresses differing only in case are both kept, so it has to change as well.

Tests should pin down the contact-only result, the case-insensitive match with the customer's spelling kept, the order of two different addresses, an intervention without a contact, and the empty result when nothing is filled in. The customer-only route deserves its own case with a null Email, because it does not pass through BuildRecipients.

@@ -483,8 +483,8 @@
                 {
                     customer = customerResult.R.ToCustomerIntervention();
                     // A customer reached without an intervention has no contact, so only the
-                    // customer's address is used.
-                    recipients = new[] { customer.Email };
+                    // customer's address is used, provided it is filled in.
+                    recipients = KeepUsableAddresses(customer.Email);
                 }
             }
 
@@ -549,24 +549,26 @@
         }
 
         /// <summary>
-        /// The customer's address always comes first; the contact's address is added only when
-        /// there is a contact whose address differs. For example, customer address A with contact
-        /// address B gives [A, B], and a contact also at A gives [A]. The comparison is exact
-        /// string equality, so two addresses that differ only in letter case are both kept.
+        /// The customer's address comes first, then the contact's when there is a contact. Missing
+        /// addresses and repeats are left out. For example, customer address A with contact
+        /// address B gives [A, B], a contact also at A gives [A], and a customer without an
+        /// address whose contact is at B gives [B].
         /// </summary>
         private static string[] BuildRecipients(IIntervention intervention)
         {
-            if (intervention.Contact == null)
-            {
-                return new[] { intervention.Customer.Email };
-            }
-
-            if (intervention.Contact.Email == intervention.Customer.Email)
-            {
-                return new[] { intervention.Contact.Email };
-            }
-
-            return new[] { intervention.Customer.Email, intervention.Contact.Email };
+            return KeepUsableAddresses(intervention.Customer.Email, intervention.Contact?.Email);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only addresses, then keeps the first of any that
+        /// differ only in letter case. The order is preserved, and the result is empty when no
+        /// address is filled in.
+        /// </summary>
+        private static string[] KeepUsableAddresses(params string[] addresses)
+        {
+            return addresses.Where(address => !string.IsNullOrWhiteSpace(address))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
         }
 
         /// <summary>
